The battle result sequence holds itself back with a hand-made flag, a wait and often a pause, written out again at nearly every step. The grade reward step even exists twice, once for event areas and once for tower areas, so a fix in one is easily missed in the other. We want the steps with a single way on to share one way of waiting, and grade rewards to be handled once for both kinds of area. What players see must stay the same: same windows, order, sounds and pauses. Steps offering several ways on, and the tutorial, can stay as they are.

The result screen is a chain of steps that each have to wait for something outside the coroutine: an animation that finishes, a window that is closed, a button that is pressed. Today every one of them solves this locally. It declares a bool set to false, hands out a lambda that sets it to true, yields a WaitUntil on it, and in many cases yields a WaitForSeconds afterwards. I count this form in the clear animation, the level up window, the end button of the user result, the first clear rewards, both event score windows, the grade rewards, the accumulated event rewards and the tower result.

None of these copies is wrong as it stands. The trouble is that the flag, the callback and the wait are three separate places that must agree, and the names are all different: completeClearAnimation, levelWindowWait, userResultEnd, fWait, bigBossResultWait and so on. A new step gets written by copying an old one, and a single name left over from the source makes the sequence either hang or run ahead. That is a bad trade for a pattern that carries no information of its own.

The grade rewards show the cost most clearly. The event path and the tower path both check questEndData.gradeRewards.Count, open OpenGradeRewardWindow with the same best grade, run grade, stage and reward list, wait, and pause for 0.5 seconds. Only the comments differ. Whoever changes what that window receives has to remember that there are two of it.

I therefore want one coroutine, ExecuteStep, that owns the flag. It takes a delegate which starts the step, and passes that delegate the callback that ends it. It then waits for the callback, and if an interval is given it pauses for that long. The step itself only says what to open and where the ending callback goes. On top of it sits ExecuteGradeRewards, which both the event path and the tower path run.

A small object with an end method and a wait method would also do, and would leave the window code less indented. I prefer the delegate because the object still has to be created, ended and awaited in three places at each step, which is nearly the situation I want to leave. With the delegate the wait cannot be forgotten, since starting the step and waiting for it are the same call.

Going further and writing one generic routine for all the result popups is tempting, because the big boss, grade and tower windows all get SetContent, OnCloseAction and Open in the same way. I leave that alone. They are separate types, and whether they share a base that carries these members still has to be checked. The waiting is common to all the steps regardless of window type, so that is the safe thing to share.

Not every step fits. Where the player has more than one way on, each callback does something different besides releasing the wait, and the tutorial has its own kind of waiting. Those keep a flag of their own. The header comment currently says that each step waits on a flag set by a window or button callback, so I reword it to name ExecuteStep and to say that the remaining steps still carry their own flag.

Take a level up from 10 to 11. Today levelWindowWait starts false, CreateUserLevelUpWindow gets a lambda that sets it, the coroutine waits for true and then pauses for 1 second. With the new form the same window is created with the same user, stamina and follow values, its callback ends the step, and the interval of 1f gives the same second. The existing comment about waiting and pausing one more second remains true.

Take a tower win with two entries in gradeRewards. Now, the result window closes, 0.5 seconds pass, the count of 2 is greater than 0, the grade window opens, and 0.5 seconds follow its callback. Afterwards the order and both pauses are the same, but the second half runs inside ExecuteGradeRewards. With a count of 0 no window opens and no pause happens in either version. The only trace is that the caller yields on a coroutine that ends at once, which may cost a frame, and the step for a stage without event data already behaves like that.

The order inside the close handlers matters enough to keep. Each one releases the wait first and closes the window second, and I keep done() ahead of Close() everywhere. Since the wait is only looked at again by WaitUntil after the handler has returned, either order would probably work, but there is no reason to find out. The end button likewise still plays its sound before it ends the step, and it is still switched off with a null callback right afterwards.

Steps without a pause need care too. The clear animation, the end button and the first clear rewards go straight on today, so the interval defaults to 0f and ExecuteStep yields no WaitForSeconds in that case. Yielding a zero-second wait instead would add a needless frame. For the first clear rewards the null check on the created window also has to stay outside the step: if no window exists, nothing would ever call the ending callback, and the sequence would stop there for good.

I wrap the callback as a lambda that calls done() instead of handing over the delegate itself. The parameter types of ExcuteClearAnimation, CreateUserLevelUpWindow and the reward window methods are probably plain System.Action, but a lambda converts to any parameterless void delegate, so this does not depend on it. I also write System.Action in full rather than importing System, because this class uses a Tuple whose origin I would rather not make ambiguous.

From the outside nothing moves. HomeSceneManager ties the QUEST_RESULT state to this display by the string "QuestResultDisplay", so the class name must not change, and it does not. Both new members are private, and no serialized field is touched, so existing prefabs keep their references.

A test should pin the order and the waiting, not the helper's shape. Useful cases are an ending callback that fires during the start of the step, one that fires twice, and one that fires late, each letting the sequence move on exactly once. Beyond that, an event area and a tower area with the same gradeRewards should open the grade window once each with the same arguments, and an empty list should open none. Playing through one level up and one big boss battle by hand then confirms that the pauses of 1 and 0.5 seconds still feel as they do today.

@@ -2,8 +2,9 @@
  * Runs the quest result screen after a battle. When the home scene becomes updatable, it loads the
  * quest end info, prepares the user and member result panels, and picks the result BGM.
  * ExecuteResult then runs a fixed chain of coroutines: clear animation, optional tutorial, user
- * result, member result, rewards and an optional supporter follow. Each step waits on a flag that
- * a window or button callback sets before the next step begins. The questEndData field feeds every
+ * result, member result, rewards and an optional supporter follow. Each step waits for a window,
+ * button or animation callback before the next step begins; steps with a single way on do so
+ * through ExecuteStep, the others keep a flag of their own. The questEndData field feeds every
  * step, and isTowerDeckView, which the tower loss window can set, decides which screen
  * ChangeDisplay opens at the end.
  */
@@ -100,11 +101,10 @@
 				Handheld.Vibrate();
 			}
 
-			bool completeClearAnimation = false;
-			// The clear animation reports completion through a callback, so the flag plus
-			// WaitUntil holds the sequence until it finishes.
-			StartCoroutine(ExcuteClearAnimation(() => completeClearAnimation = true));
-			yield return new WaitUntil (() => completeClearAnimation);
+			// The clear animation reports completion through a callback, which ends the step.
+			yield return StartCoroutine(ExecuteStep(done => {
+				StartCoroutine(ExcuteClearAnimation(() => done()));
+			}));
 			
 			//リザルトチュートリアル
 			if(DalnomexDataManager.GetUser().tutorial.isCleared==false) {
@@ -130,6 +130,24 @@
 			ChangeDisplay();
 		}
 
+		/// <summary>
+		/// Runs one step of the result sequence and waits until it has ended. begin starts the step
+		/// and receives the callback that ends it, to be handed to a window, button or animation;
+		/// calling that callback more than once is harmless. A positive interval adds a pause of
+		/// that many seconds after the end of the step.
+		/// </summary>
+		private IEnumerator ExecuteStep(System.Action<System.Action> begin, float interval = 0f)
+		{
+			bool isDone = false;
+			begin(() => isDone = true);
+			yield return new WaitUntil(() => isDone);
+
+			// Without an interval the sequence goes straight on to the next step.
+			if(interval > 0f) {
+				yield return new WaitForSeconds(interval);
+			}
+		}
+
 		// 主人公のリザルト
 		private IEnumerator ExecuteUserResult()
 		{
@@ -145,13 +163,11 @@
 			// レベルアップ演出
 			if(questEndData.user.after.level > questEndData.user.before.level) {
 				// レベルアップしたら、ウィンドウが表示され待たせる
-				bool levelWindowWait = false;
-
 				// The window receives the pre-battle stamina and follow values; the sequence waits
 				// for its callback and then pauses one more second.
-				CreateUserLevelUpWindow(questEndData.user, questEndData.preData.stamina, questEndData.preData.follow, () => levelWindowWait = true);
-				yield return new WaitUntil(() => levelWindowWait);
-				yield return new WaitForSeconds(1f);
+				yield return StartCoroutine(ExecuteStep(done => {
+					CreateUserLevelUpWindow(questEndData.user, questEndData.preData.stamina, questEndData.preData.follow, () => done());
+				}, 1f));
 
 				// A level up logs "0" with the level before the battle; otherwise "1" is logged
 				// with the EXP gained, e.g. current 1200 after and 1000 before logs "200".
@@ -165,12 +181,12 @@
 			yield return StartCoroutine (userResultContent.ExecuteShowItem (questEndData.enemyRewards));
 
 			// ユーザーリザルト終了
-			bool userResultEnd = false;
-			userResultContent.SetExecuteButotn(true, () => {
-				SoundManager.PlaySE(DalnomexResourceDefine.SE.Common.GROUP_NAME, DalnomexResourceDefine.SE.Common.OK);
-				userResultEnd = true;
-			});
-			yield return new WaitUntil(() => userResultEnd);
+			yield return StartCoroutine(ExecuteStep(done => {
+				userResultContent.SetExecuteButotn(true, () => {
+					SoundManager.PlaySE(DalnomexResourceDefine.SE.Common.GROUP_NAME, DalnomexResourceDefine.SE.Common.OK);
+					done();
+				});
+			}));
 			// The button is turned off with a null callback once pressed, so a second press does
 			// nothing here.
 			userResultContent.SetExecuteButotn(false, null);
@@ -226,15 +242,15 @@
 			
 			//初回クリア報酬
 			if(questEndData.firstTimeRewards !=null) {
-				bool fWait = false;
 				BattleResultRewardWindow fw = BattleResultRewardWindow.Create(gameObject, BattleResultRewardWindow.BattleResultRewardType.FIRST_CLEAR, questEndData.firstTimeRewards);
 				if( fw != null ) {
-					fw.AddWindowButton(DalnomexCommonWindowBase.ButtonType.SINGLE_OK, () => {
-						fWait = true;
-						fw.Close ();
-					});
-					fw.Open();
-					yield return new WaitUntil(() =>  fWait);
+					yield return StartCoroutine(ExecuteStep(done => {
+						fw.AddWindowButton(DalnomexCommonWindowBase.ButtonType.SINGLE_OK, () => {
+							done();
+							fw.Close ();
+						});
+						fw.Open();
+					}));
 				}
 			}
 			
@@ -247,6 +263,21 @@
 				yield return StartCoroutine (ExecuteTowerResult(stage));
 			}
 
+		}
+
+		/// <summary>
+		/// Shows the grade rewards of this battle, for event and tower areas alike. Without any
+		/// grade reward no window is opened.
+		/// </summary>
+		private IEnumerator ExecuteGradeRewards(StageInfo stage)
+		{
+			if(questEndData.gradeRewards.Count <= 0) { yield break; }
+
+			// The grade window gets the best recorded grade and this run's grade along with
+			// the reward list.
+			yield return StartCoroutine(ExecuteStep(done => {
+				eventRewardWindow.OpenGradeRewardWindow(gameObject, questEndData.bestScore.grade, questEndData.grade, stage, questEndData.gradeRewards, () => done());
+			}, 0.5f));
 		}
 
 		private IEnumerator ExecuteEventRewards(StageInfo stage)
@@ -261,55 +292,44 @@
 
 			// ビッグバトル結果表示
 			if(eventData.eventType == GameEnum.EventType.BIG_BOSS) {
-				bool bigBossResultWait = false;
 				BigBossResultWindow winnerPopup = BigBossResultWindow.Create(gameObject);
 				winnerPopup.SetContent( questEndData );
-				winnerPopup.OnCloseAction = () => {
-					bigBossResultWait = true;
-					winnerPopup.Close();
-				};
-				winnerPopup.Open();
-				yield return new WaitUntil(() =>  bigBossResultWait);
-				yield return new WaitForSeconds(0.5f);
+				yield return StartCoroutine(ExecuteStep(done => {
+					winnerPopup.OnCloseAction = () => {
+						done();
+						winnerPopup.Close();
+					};
+					winnerPopup.Open();
+				}, 0.5f));
 			}
 			else if (eventData.hasScoreRewards) {
-				bool eventScoreWait = false;
 				BattleSetting.QuestGradeWindow winnerPopup = BattleSetting.QuestGradeWindow.Create(gameObject);
 				winnerPopup.SetContent( questEndData );
-				winnerPopup.OnCloseAction = () => {
-					eventScoreWait = true;
-					winnerPopup.Close();
-				};
-				winnerPopup.Open();
-				yield return new WaitUntil(() =>  eventScoreWait);
-				yield return new WaitForSeconds(0.5f);
+				yield return StartCoroutine(ExecuteStep(done => {
+					winnerPopup.OnCloseAction = () => {
+						done();
+						winnerPopup.Close();
+					};
+					winnerPopup.Open();
+				}, 0.5f));
 			}
 			else {
 				yield break;
 			}
 
 			// 称号報酬
-			if(questEndData.gradeRewards.Count > 0) {
-				bool gradeRewardWait = false;
-				// The grade window gets the best recorded grade and this run's grade along with
-				// the reward list.
-				eventRewardWindow.OpenGradeRewardWindow(gameObject, questEndData.bestScore.grade, questEndData.grade, stage, questEndData.gradeRewards, () => gradeRewardWait = true);
-				yield return new WaitUntil(() =>  gradeRewardWait);
-				yield return new WaitForSeconds(0.5f);
-			}
+			yield return StartCoroutine (ExecuteGradeRewards(stage));
 
 			// イベント累積報酬
 			if(questEndData.scoreEventResult != null && questEndData.scoreEventResult.rewardList.Count > 0) {
-				bool eventRewardWait = false;
-
-				if(eventData.eventType == GameEnum.EventType.BIG_BOSS) {
-					eventRewardWindow.OpenBigBossWindow(gameObject, questEndData.scoreEventResult, () => eventRewardWait = true);
-				}
-				else {
-					eventRewardWindow.OpenWindow(gameObject, questEndData.scoreEventResult, () => eventRewardWait = true);
-				}
-				yield return new WaitUntil(() =>  eventRewardWait);
-				yield return new WaitForSeconds(0.5f);
+				yield return StartCoroutine(ExecuteStep(done => {
+					if(eventData.eventType == GameEnum.EventType.BIG_BOSS) {
+						eventRewardWindow.OpenBigBossWindow(gameObject, questEndData.scoreEventResult, () => done());
+					}
+					else {
+						eventRewardWindow.OpenWindow(gameObject, questEndData.scoreEventResult, () => done());
+					}
+				}, 0.5f));
 			}
 		}
 
@@ -349,24 +369,18 @@
 				yield break;
 			}
 
-			bool towerResultWait = false;
 			TowerResultWindow winnerPopup = TowerResultWindow.Create(gameObject);
 			winnerPopup.SetContent( questEndData );
-			winnerPopup.OnCloseAction = () => {
-				towerResultWait = true;
-				winnerPopup.Close();
-			};
-			winnerPopup.Open();
-			yield return new WaitUntil(() =>  towerResultWait);
-			yield return new WaitForSeconds(0.5f);
+			yield return StartCoroutine(ExecuteStep(done => {
+				winnerPopup.OnCloseAction = () => {
+					done();
+					winnerPopup.Close();
+				};
+				winnerPopup.Open();
+			}, 0.5f));
 
 			// 称号報酬
-			if(questEndData.gradeRewards.Count > 0) {
-				bool gradeRewardWait = false;
-				eventRewardWindow.OpenGradeRewardWindow(gameObject, questEndData.bestScore.grade, questEndData.grade, stage, questEndData.gradeRewards, () => gradeRewardWait = true);
-				yield return new WaitUntil(() =>  gradeRewardWait);
-				yield return new WaitForSeconds(0.5f);
-			}
+			yield return StartCoroutine (ExecuteGradeRewards(stage));
 		}
 
 		protected override Tuple<UserCharacterInfo, List<string>, string> RandomPickPlayerCharacter()
